When either XML export fails part way, it leaves a damaged file behind. `ProjectUseCases` never closes its writer if loading packages, use cases or steps throws, or if a step holds text that XML cannot carry. `projectUseCases.xml` then stays locked until the runtime gets round to releasing it, and a second export attempt cannot open it. `WritingFile` does close its file on failure, but what it leaves can look like a finished `BOs.xml` when it is not.

A failed export should release its file and leave nothing on disk. The exception should still reach the caller. Successful exports must produce exactly what they produce today.

Both methods write straight to a fixed file name in the working directory. `WritingFile` opens `BOs.xml` with `XmlWriter.Create` and wraps the serialization in a try/finally whose only job is `textWriter.Close()`. `ProjectUseCases` opens `projectUseCases.xml` and has no try at all. It writes the whole tree, then calls `WriteEndDocument`, `Flush` and `Close` one after another, so any exception before the last line skips the close entirely.

Several things can throw inside that loop. `project.Packages`, `pack.UseCases` and `useCase.UseCaseSteps` are business object relationships and are probably loaded from the data store on first access, so a database error can surface in the middle of the tree. The writer itself throws an `ArgumentException` when a step description or use case name contains a character XML forbids, because `XmlWriterSettings` checks characters by default.

In any of these cases the `FileStream` behind the writer stays open until finalization. Since `XmlWriter.Create` opens the file for writing with only read sharing, a second export in the same process before that happens fails with an `IOException`.

`WritingFile` has the opposite weakness. Its finally does release the file, but closing a writer that is still in a good state ends any elements left open. Suppose the `UseCase` collection fails while being read. `XmlSerializer` would probably report it as an `InvalidOperationException` thrown from its own code, not from the writer, so the writer is still healthy. `Close` then ends the open elements and the `BOs` root, and what remains is a well-formed document holding all the drops and only some of the use cases. Nothing in the file says it is incomplete. When the failure does come from the writer, it is left in its error state and the file is simply cut off, which is no better.

So a file abandoned part way should not survive. It should be closed so the handle is released, and then deleted.

Deleting loses nothing worth keeping. `XmlWriter.Create` truncates any earlier export the moment it opens the file, so by the time anything can fail the previous content is already gone. A temporary file renamed into place on success would preserve the old export. But it would mean new file handling and a rename that can itself fail, and the present code gives no sign that keeping the old file is wanted.

To record success, I set a local `completed` flag as the last statement of the try and check it in the finally. This is better than a catch that deletes and rethrows. The exception passes through untouched with its original stack trace, no catch clause can accidentally swallow it, and the shape matches the try/finally that `WritingFile` already uses. The close-then-delete sequence is the same in both methods, so it goes into one small private helper that takes the writer, the file name and the flag. Because each name is now needed both to open and to delete the file, both names become private constants. The strings themselves stay exactly as they are.

Ordering inside the helper matters. `Close` must come first, because on Windows a file cannot be deleted while the writer still holds it. `File.Delete` does not throw when the file is already missing, which covers odd cases cheaply.

I also flush before setting the flag, in both methods. Otherwise a failure while pushing buffered output, such as a full disk, would happen inside `Close` after the flag had already claimed success. `ProjectUseCases` already flushed before closing, so its order of `WriteEndDocument`, `Flush`, `Close` is unchanged. `WritingFile` gains an explicit `Flush` after its root element ends, which changes nothing in a successful run because `Close` flushed anyway.

In `ProjectUseCases`, wrapping over twenty lines of nested loops in a new try would reindent every one of them. Instead, the tree-writing moves into a private method that receives the writer, starting at `WriteStartDocument` and ending at `WriteEndDocument`. The public method keeps its signature and now only opens the file, calls that method inside the try, flushes and hands off to the helper. The comment about the nesting stays with the loops it describes.

The comment in `WritingFile` that says building the serializers inside the try lets the finally close the file needs to say "close and remove". The file header gains one sentence about failed exports.

Two examples make the difference concrete. First, take project "Alpha" with a package "Core" whose first use case has two steps, the second containing the character U+0001. Today the writer gets as far as the first `UseCaseStep`, then throws on the second, and the method exits with the file still open. A second call to `ProjectUseCases` straight away fails to open `projectUseCases.xml`. With the new lines the same `ArgumentException` reaches the caller, but the writer is closed and the file deleted, and a second call after the description is fixed writes a fresh file. Second, take a database error while loading use cases in `WritingFile`. Today the result is a `BOs.xml` with a closed `BOs` root that looks whole. With the new lines, `BOs.xml` does not exist afterwards.

Callers only ever invoke `CreateXml.ProjectUseCases(project)` and `CreateXml.WritingFile()` and expect the files to appear. On success the bytes written are the same as before. On failure the exception type and message are unchanged. The only difference is that the file is released and gone.

A test should pin down three things. A normal export still produces both files with the current structure. An export whose step description holds a forbidden character throws and leaves no `projectUseCases.xml`. A later successful export in the same process can create the file again, which shows the handle was released.

@@ -3,7 +3,8 @@
  * collections through the Broker and serializes both with XmlSerializer into BOs.xml, using shared
  * attribute overrides to name each collection's member elements. ProjectUseCases walks a project's
  * packages, their use cases and each use case's steps with an XmlWriter, nesting one element per
- * level in projectUseCases.xml.
+ * level in projectUseCases.xml. If either export fails part way, its file is closed and deleted
+ * before the exception carries on, so no half-written file is left behind.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +18,9 @@
 {
     public static class CreateXml
     {
+        private const string BOsFileName = "BOs.xml";
+        private const string ProjectUseCasesFileName = "projectUseCases.xml";
+
         public static void WritingFile()
         {
             XmlAttributes attrs = new XmlAttributes();
@@ -40,13 +44,15 @@
             BusinessObjectCollection<UseCase> useCases = Habanero.BO.Broker.GetBusinessObjectCollection<UseCase>(string.Empty, string.Empty);
 
 
-            // Writes to a file named BOs.xml.
-            XmlWriter textWriter = XmlWriter.Create("BOs.xml", new XmlWriterSettings { Indent = true });
+            // Writes to a file named BOs.xml. The flag records whether the whole document got out,
+            // so that the finally can tell a finished file from one abandoned part way.
+            XmlWriter textWriter = XmlWriter.Create(BOsFileName, new XmlWriterSettings { Indent = true });
+            bool completed = false;
             try
             {
                 // Each collection type gets its own serializer, and both use the same overrides.
-                // Building them inside the try lets the finally close the file if construction
-                // throws.
+                // Building them inside the try lets the finally close and remove the file if
+                // construction throws.
                 XmlSerializer serializer = new XmlSerializer(typeof(BusinessObjectCollection<Drop>), attrOverrides);
                 XmlSerializer serializerUC = new XmlSerializer(typeof(BusinessObjectCollection<UseCase>), attrOverrides);
                 // Drops are written first and use cases after them, through the one writer, inside
@@ -55,10 +61,13 @@
                 serializer.Serialize(textWriter, drops);
                 serializerUC.Serialize(textWriter, useCases);
                 textWriter.WriteEndElement();
+                // Flushing here makes a failure to write the buffered output count as a failed export.
+                textWriter.Flush();
+                completed = true;
             }
             finally
             {
-                textWriter.Close();
+                CloseOrDiscard(textWriter, BOsFileName, completed);
             }
         }
 
@@ -66,7 +75,24 @@
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.NewLineOnAttributes = true;
-            XmlWriter writer = XmlWriter.Create("projectUseCases.xml", settings);
+            XmlWriter writer = XmlWriter.Create(ProjectUseCasesFileName, settings);
+            bool completed = false;
+            try
+            {
+                WriteProject(writer, project);
+                // Pushes any buffered output to the file before Close releases the writer, so a
+                // failure to write it counts as a failed export.
+                writer.Flush();
+                completed = true;
+            }
+            finally
+            {
+                CloseOrDiscard(writer, ProjectUseCasesFileName, completed);
+            }
+        }
+
+        private static void WriteProject(XmlWriter writer, Project project)
+        {
             writer.WriteStartDocument();
             writer.WriteStartElement("Project");
             writer.WriteAttributeString("Name", project.ProjectName);
@@ -97,10 +123,18 @@
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
+        }
 
-            // Pushes any buffered output to the file before Close releases the writer.
-            writer.Flush();
+        // Closes the writer, which releases the file, and deletes the file when the export did not
+        // finish. Close comes first because the file cannot be deleted while the writer holds it,
+        // and because Close ends any elements still open, so an abandoned file could read as whole.
+        private static void CloseOrDiscard(XmlWriter writer, string fileName, bool completed)
+        {
             writer.Close();
+            if (!completed)
+            {
+                File.Delete(fileName);
+            }
         }
     }
 }
